Finishing a run-in is written out three times in the frame update: twice in the sideways mode, once per role direction, and once in mode 0. Each copy clears the run-in flag, zeroes the motion and snaps the role onto its rest position. I want that written once, and the sideways arrival test should be a single per-role check. Run-in behaviour must stay exactly as it is.

In Update, the sideways mode moves the role by a growing dertaY each frame. It then branches on RoleType. Role 1 checks whether x has reached RoleStayPos.x from below (>=), and every other role checks whether it has reached it from above (<=). Both branches then run the same four statements: RunInto = false, dertaV = 0, dertaY = 0, and a snap to RoleStayPos. The mode 0 branch moves 0.08 per frame, tests >= and ends with those same four statements. So one idea, "the run-in is over", is spelled out three times, and the only real difference between the sideways branches is the direction of one comparison.

I want one private method that finishes a run-in, and all three sites should call it. In the sideways branch I also want to read x once and choose the comparison with a conditional on RoleType == 1. Keeping two if-blocks that each only call the helper would still leave the branch doubled for one operator. I will not fold the mode 0 check into that conditional. Mode 0 always runs in toward +x regardless of role, so it keeps its own >= test and simply calls the helper. I also leave the landing code in FixedUpdate alone. It shares zeroing and snapping but also resets CanClick and jumpCount and plays a sound, so forcing both into one method would blur two different end states. The helper goes at the bottom of the class, next to GetPlayerState, since both deal with RunInto. Its comment says why dertaY matters: BtnJump sets dertaV but never dertaY, so a jump starts from whatever offset the run-in left behind.

Order and conditions must not change. Position is still written before x is read, so the test sees the post-move position as before. Roles other than 1, including any type beyond 0 and 1, still take the <= path, which matches the old else. The snap still assigns RoleStayPos whole, including its y and z. PointerListener and the tests rely on GetPlayerState flipping to false exactly when the snap happens, and that still happens in the same frame.

Take two examples with Gravity 0.1 and dertaV and dertaY starting at zero. Role 0 in the sideways mode starts at x 3 with RoleStayPos.x 1. g is 0.02, so dertaV becomes -0.02 and dertaY -0.02, and x becomes 2.98. 2.98 <= 1 is false, so the run-in continues, both before and after the refactor. Role 1 starting at x 0.5 with RoleStayPos.x 0 gets g of -0.02, so dertaV becomes 0.02 and x becomes 0.52. 0.52 >= 0 is true, so it snaps to RoleStayPos on that frame, again both before and after.

A test should pin down, for each mode and for role 1 and another role, the frame on which GetPlayerState turns false. It should also check that the role then sits exactly on RoleStayPos, and that a jump fired right after the run-in starts from zero offset.

@@ -63,30 +63,8 @@
                 gameObject.transform.position = new Vector3(
                     gameObject.transform.position.x + dertaY, gameObject.transform.position.y, 0);
 
-                if (RoleType == 1)
-                {
-                    if (gameObject.transform.position.x >=
-                    RoleStayPos.x)
-                    {
-                        RunInto = false;
-                        dertaV = 0;
-                        dertaY = 0;
-                        gameObject.transform.position =
-                        RoleStayPos;
-                    }
-                }
-                else
-                {
-                    if (gameObject.transform.position.x <=
-                    RoleStayPos.x)
-                    {
-                        RunInto = false;
-                        dertaV = 0;
-                        dertaY = 0;
-                        gameObject.transform.position =
-                        RoleStayPos;
-                    }
-                }
+                float x = gameObject.transform.position.x;
+                if (RoleType == 1 ? x >= RoleStayPos.x : x <= RoleStayPos.x) FinishRunInto();
             }
         }
         else
@@ -100,11 +78,7 @@
                 if (gameObject.transform.position.x >=
                 RoleStayPos.x)
                 {
-                    RunInto = false;
-                    dertaV = 0;
-                    dertaY = 0;
-                    gameObject.transform.position =
-                    RoleStayPos;
+                    FinishRunInto();
                 }
             }
         }
@@ -241,4 +215,16 @@
     {
         return RunInto;
     }
+
+    /// <summary>
+    /// Ends a run-in: the role stands on RoleStayPos with dertaV and dertaY cleared, so a later
+    /// jump starts from a zero offset.
+    /// </summary>
+    private void FinishRunInto()
+    {
+        RunInto = false;
+        dertaV = 0;
+        dertaY = 0;
+        gameObject.transform.position = RoleStayPos;
+    }
 }
